When a printed document adjusts its heights to the real text, the result is wrong in several layouts. Two long texts side by side push what follows down twice. A text that shrinks can pull the next block up over a taller neighbour. A nested container that grows ends up on top of whatever follows it. Texts that may take several lines also get too little height when whole words do not fill each line.

Heights should follow how words really wrap, and whatever sits below should keep its designed spacing without overlaps or spurious gaps. Some documents will come out longer or shorter as a result.

The stretching pass in EstirarContenedor does two jobs in one loop: it decides how tall each label has to be, and it moves the siblings below as soon as one label changes. Every label acts on its own, with no idea of what the others on its row are doing. That works when the controls form a single stack and fails as soon as two things share a row.

The double push is easy to follow with numbers. Take two multiline labels at top 100, each 20 high, and a control at 120, and let both texts need 60. The first label grows by 40 and sends the control to 160. The second label also had its bottom at 120, and 160 is past 119.5, so the control goes on to 200. Both labels end at 160, so there are 40 units of blank paper that nobody designed.

Shrinking has the opposite fault. Suppose a label declared with Encogible is 40 high at top 100, next to a control of the same height that does not change, with another control at 140. If the text needs only one line, the label drops to 20 and the control below moves up to 120. The neighbour still reaches 140, so the two now overlap by 20 units.

The third case is nesting. Children with their own controls are stretched first, and a nested container may come back taller. The loop, however, only moves siblings from the two branches that deal with XRLabel. A panel whose bottom goes from 100 to 130 therefore leaves the control at 100 where it was, and the panel covers it. The band's bottom edge is computed correctly, but what is inside it collides.

All three share a cause: movement is derived from the delta of one label rather than from where the content above a control really ends. Patching each branch, say by remembering which rows have already been pushed, would add bookkeeping and still leave nested containers out. I prefer to separate the steps: note the designed bounds, settle every height, and only then place things.

For placement I want one rule. For each control I look at the siblings that were above it by design, meaning their designed bottom is at or before its designed top with the same half unit of tolerance used today. I take the deepest designed bottom among them and the deepest current bottom, and move the control by the difference. It keeps its designed distance to whatever reaches furthest down, so it cannot land on any of them beyond that tolerance.

In the first example the deepest bottom goes from 120 to 160, and the control lands at 160 instead of 200. In the second it stays at 140 because of the neighbour, so nothing moves and nothing overlaps. In the third it goes from 100 to 130 and the control follows the panel. If the shrinking label is the deepest thing above, the difference is negative and the control moves up, as it does now. Controls with the same designed top consult the same siblings and so stay aligned.

The designed bounds must be read before the recursion. Once a nested container has been stretched, its old bottom is lost, and that is the figure the rule compares against. A small record with the control, its top and its bottom is enough. Sorting by top when that list is built means everything above a control has already been placed when its turn comes.

One side effect deserves attention. If a label grows beside something taller and still ends above that neighbour, what follows no longer moves, whereas today it moves by the full delta. That is the intended result, since the space was already there, but such documents will print shorter. I also leave the rows of an XRTable out of the repositioning: a table probably arranges its own rows, and today's code never moves them, because they are not labels.

The band's final height keeps its present condition. It takes the new bottom edge when that is greater, or when some label shrank, and other containers still only grow. I only need the shrink flag to come from the measuring step. Labels that are neither declared with Encogible nor multiline keep their height, and differences of half a unit or less are still ignored.

The other half of the problem is in AltoPorRenglones. It measures each paragraph as one unbroken line and divides by the available width, which assumes that text fills every line to the edge. Words do not split that way. With a label 200 units wide, which is 144 points, take three words of 80 points each and spaces of about 5: the paragraph measures 250, the division gives about 1.74, and the result is two lines. No two of those words fit together, so the real count is three. At a font height of 12 points that is a height of about 37 where about 54 is needed. The laundry receipt uses Encogible for its observations and its contract text, which is exactly the kind of prose where this adds up.

The replacement builds lines word by word: it adds a word while the line fits and starts a new line when it does not. A word wider than the label is cut into pieces that fit, always taking at least one character so the loop ends. Splitting on single spaces without discarding empty pieces keeps indentation and repeated spaces in the measurement. I considered a single wrapped MeasureString call, but counting lines keeps the existing height formula, blank paragraphs included.

I keep the allowance of 0.03 for a paragraph that fills the width almost exactly, expressed as a factor of 1.03 on the width. A paragraph that counts as one line today still counts as one. Beyond that case the wrapping uses the strict width, because spending the allowance on every line could leave the height short again. The cost is more measuring calls, roughly one per word, which seems acceptable for the text of a receipt. I convert the font once per label rather than on each call.

Tests should fix the placement with small bands: two labels growing side by side, one shrinking beside a taller neighbour, a panel that grows above another control, and a single stack that gives the same positions as before. For the line count, the useful cases are words that cannot share a line, a word longer than the width, an empty paragraph and a paragraph just inside the allowance. It is also worth checking that a second pass over the same document moves nothing. The cash movement and cash transfer printing both call AjustarAltoAlTextoReal, so those two documents are the ones to look at on paper.

@@ -21,6 +21,10 @@
     /// Unidades del reporte (centésimas de pulgada) por punto tipográfico: 100/72.
     /// </summary>
     private const float UnidadesPorPunto = 1.3888888f;
+    /// <summary>Diferencia de alto o de posición que se toma como redondeo de la medición.</summary>
+    private const float Tolerancia = 0.5f;
+    /// <summary>Un párrafo que rebasa el ancho hasta en 3% se sigue contando como un renglón.</summary>
+    private const float HolguraAncho = 1.03f;
     protected float Util { get; }
     protected FormatoImpresion Papel { get; }
 
@@ -37,6 +41,9 @@
     /// Su alto se ajusta al texto medido.
     /// </summary>
     private readonly HashSet<XRLabel> _encogibles = new();
+
+    /// <summary>Control con los bordes superior e inferior que tenía antes de medir.</summary>
+    private readonly record struct Pieza(XRControl Control, float Arriba, float Abajo);
 
     protected DocumentoEditableReport(FormatoImpresion formato)
     {
@@ -85,8 +92,8 @@
     }
 
     /// <summary>
-    /// Mide cada contenedor con su texto real y le da el alto que necesita; después ajusta el
-    /// alto del rollo a la suma de las bandas.
+    /// Mide cada contenedor con su texto real, le da el alto que necesita y recoloca lo que queda
+    /// debajo; después ajusta el alto del rollo a la suma de las bandas.
     /// </summary>
     public void AjustarAltoAlTextoReal()
     {
@@ -119,70 +126,88 @@
 
     private void EstirarContenedor(XRControl contenedor, Drawing.Graphics g)
     {
-        var hijos = contenedor.Controls.Cast<XRControl>().ToList();
-
-        foreach (var hijo in hijos)
+        // The design bounds are read before anything is stretched: they tell which controls sit
+        // above others and which ones share a row.
+        var piezas = contenedor.Controls.Cast<XRControl>()
+            .OrderBy(c => c.TopF)
+            .Select(c => new Pieza(c, c.TopF, c.TopF + c.HeightF))
+            .ToList();
+
+        foreach (var pieza in piezas)
         {
             // Children are stretched first, so a nested container already has its final height
             // before it is treated as a child here.
-            if (hijo.Controls.Count > 0) EstirarContenedor(hijo, g);
+            if (pieza.Control.Controls.Count > 0) EstirarContenedor(pieza.Control, g);
         }
 
         // Las bandas se miden desde cero; los demás contenedores solo crecen.
         float inferior = contenedor is Band ? 0f : contenedor.HeightF;
-        bool alguno = false;
-
-        // Children are taken from top to bottom, so each shift is applied before the controls
-        // lower down are measured.
-        foreach (var hijo in hijos.OrderBy(c => c.TopF).ToList())
-        {
-            // Labels declared with Encogible are sized to the counted line total, so they can
-            // shrink as well as grow; the height never falls below AltoRenglon.
-            if (hijo is XRLabel encogible && _encogibles.Contains(encogible))
-            {
-                // Texto que se puede partir: compara el renglón con lo que cabe a lo ancho.
-                float alto = Math.Max(AltoRenglon, AltoPorRenglones(encogible, g));
-                float delta = alto - encogible.HeightF;
-                // Differences of half a unit or less are ignored, so rounding in the measurement
-                // does not shift the controls below.
-                if (Math.Abs(delta) > 0.5f)
-                {
-                    float bajoEtiqueta = encogible.TopF + encogible.HeightF;
-                    encogible.HeightF = alto;
-                    // Only controls whose top sits at or below the old bottom edge of the label
-                    // are moved, with half a unit of tolerance. Controls beside the label on the
-                    // same row keep their place.
-                    foreach (var otro in hijos)
-                        if (otro != hijo && otro.TopF >= bajoEtiqueta - 0.5f)
-                            otro.TopF += delta;
-
-                    // A shrink is recorded because the later check only applies when the container
-                    // grows; without this flag a band would keep its old, taller height.
-                    alguno |= delta < 0f;
-                }
-            }
-            else if (hijo is XRLabel div && div.Multiline)
-            {
-                // Etiqueta multilínea: solo crece, y empuja hacia abajo lo que queda debajo.
-                float alto = AltoNecesario(div, g);
-                float delta = alto - div.HeightF;
-                if (delta > 0.5f)
-                {
-                    float bajoEtiqueta = div.TopF + div.HeightF;
-                    div.HeightF = alto;
-                    foreach (var otro in hijos)
-                        if (otro != hijo && otro.TopF >= bajoEtiqueta - 0.5f)
-                            otro.TopF += delta;
-                }
-            }
-
-            inferior = Math.Max(inferior, hijo.TopF + hijo.HeightF);
-        }
+        bool encogio = false;
+
+        // Every height is settled before anything is moved, so labels on the same row are taken
+        // together and not one after the other.
+        foreach (var pieza in piezas)
+        {
+            if (pieza.Control is not XRLabel etiqueta) continue;
+
+            float alto = AltoDeseado(etiqueta, g);
+            float delta = alto - etiqueta.HeightF;
+            // Differences of half a unit or less are ignored, so rounding in the measurement
+            // does not shift the controls below.
+            if (Math.Abs(delta) <= Tolerancia) continue;
+
+            etiqueta.HeightF = alto;
+            // A shrink is recorded because the later check only applies when the container
+            // grows; without this flag a band would keep its old, taller height.
+            encogio |= delta < 0f;
+        }
+
+        // The rows of a table are left to the table itself.
+        if (contenedor is not XRTable) Recolocar(piezas);
+
+        foreach (var pieza in piezas)
+            inferior = Math.Max(inferior, pieza.Control.TopF + pieza.Control.HeightF);
 
         // A band takes the new bottom edge when it grows or when a label in it shrank; any other
         // container only grows.
-        if (inferior > contenedor.HeightF || (alguno && contenedor is Band))
+        if (inferior > contenedor.HeightF || (encogio && contenedor is Band))
             contenedor.HeightF = inferior;
+    }
+
+    /// <summary>
+    /// Alto que pide una etiqueta: las encogibles crecen o se reducen (mínimo un renglón), las
+    /// multilínea solo crecen y las demás conservan el suyo.
+    /// </summary>
+    private float AltoDeseado(XRLabel etiqueta, Drawing.Graphics g)
+    {
+        if (_encogibles.Contains(etiqueta)) return Math.Max(AltoRenglon, AltoPorRenglones(etiqueta, g));
+        return etiqueta.Multiline ? AltoNecesario(etiqueta, g) : etiqueta.HeightF;
+    }
+
+    /// <summary>
+    /// Recoloca los controles, ordenados de arriba hacia abajo: cada uno conserva la distancia de
+    /// diseño respecto al borde más bajo de lo que tiene encima.
+    /// </summary>
+    private static void Recolocar(List<Pieza> piezas)
+    {
+        for (int i = 1; i < piezas.Count; i++)
+        {
+            var pieza = piezas[i];
+            float antes = float.MinValue, ahora = float.MinValue;
+            for (int j = 0; j < i; j++)
+            {
+                var previa = piezas[j];
+                // A control that ended below this top was beside it, not above it.
+                if (previa.Abajo > pieza.Arriba + Tolerancia) continue;
+                antes = Math.Max(antes, previa.Abajo);
+                ahora = Math.Max(ahora, previa.Control.TopF + previa.Control.HeightF);
+            }
+
+            // With nothing above, both values are equal and the control keeps its place.
+            float corrimiento = ahora - antes;
+            if (Math.Abs(corrimiento) > Tolerancia)
+                pieza.Control.TopF = pieza.Arriba + corrimiento;
+        }
     }
 
     /// <summary>
@@ -206,8 +231,8 @@
     }
 
     /// <summary>
-    /// Alto ocupado por la etiqueta contando los renglones de cada párrafo, incluidas las líneas
-    /// vacías.
+    /// Alto ocupado por la etiqueta contando los renglones de cada párrafo al partirlo por
+    /// palabras, incluidas las líneas vacías.
     /// </summary>
     private static float AltoPorRenglones(XRLabel etiqueta, Drawing.Graphics g)
     {
@@ -217,26 +242,58 @@
 
         // The label width is in hundredths of an inch and the Graphics object measures in points.
         // For example, a width of 200 units is 200 / 1.3888888 = 144 points.
-        float anchoPt = etiqueta.WidthF / UnidadesPorPunto;
+        float anchoPt = Math.Max(1f, etiqueta.WidthF / UnidadesPorPunto);
+        var fuente = (Drawing.Font)etiqueta.Font;
         int lineas = 0;
-        // Each paragraph is measured on its own line with no wrapping (int.MaxValue width) and
-        // then divided by the available width. This gives the wrapped line count, blank lines
-        // included.
         foreach (var parrafo in texto.Replace("\r\n", "\n").Split('\n'))
-        {
-            float ancho = parrafo.Length == 0
-                ? 0f
-                : g.MeasureString(parrafo.TrimEnd(), (Drawing.Font)etiqueta.Font, int.MaxValue, Drawing.StringFormat.GenericTypographic).Width;
-            // The 0.03 taken off keeps a paragraph that fills the width almost exactly from
-            // counting an extra line. An empty paragraph still counts as one line.
-            lineas += Math.Max(1, (int)Math.Ceiling(ancho / Math.Max(1f, anchoPt) - 0.03f));
-        }
+            lineas += ContarRenglones(parrafo.TrimEnd(), fuente, anchoPt, g);
 
         // The height of one line comes from "Ag", which has a letter above the line and one below
         // it. That value is converted back to report units, and 4 units of padding are added.
-        float altoFuente = g.MeasureString("Ag", (Drawing.Font)etiqueta.Font).Height;
+        float altoFuente = g.MeasureString("Ag", fuente).Height;
         return lineas * altoFuente * UnidadesPorPunto + 4f;
     }
+
+    /// <summary>
+    /// Renglones que ocupa un párrafo al acomodar palabras completas en el ancho dado (en puntos).
+    /// Un párrafo vacío cuenta como un renglón.
+    /// </summary>
+    private static int ContarRenglones(string parrafo, Drawing.Font fuente, float anchoPt, Drawing.Graphics g)
+    {
+        // The allowance keeps a paragraph that fills the width almost exactly from counting an
+        // extra line.
+        if (parrafo.Length == 0 || AnchoTexto(parrafo, fuente, g) <= anchoPt * HolguraAncho) return 1;
+
+        int renglones = 1;
+        string? actual = null;
+        // Empty pieces are kept, so indentation and repeated spaces are measured too.
+        foreach (var palabra in parrafo.Split(' '))
+        {
+            var candidato = actual is null ? palabra : actual + " " + palabra;
+            if (AnchoTexto(candidato, fuente, g) <= anchoPt)
+            {
+                actual = candidato;
+                continue;
+            }
+
+            if (actual is not null) renglones++;
+            actual = palabra;
+            // A word wider than the label is cut into pieces that fit, at least one letter each.
+            while (actual.Length > 1 && AnchoTexto(actual, fuente, g) > anchoPt)
+            {
+                int caben = actual.Length - 1;
+                while (caben > 1 && AnchoTexto(actual[..caben], fuente, g) > anchoPt) caben--;
+                actual = actual[caben..];
+                renglones++;
+            }
+        }
+
+        return renglones;
+    }
+
+    /// <summary>Ancho en puntos de un texto puesto en un solo renglón, sin partirlo.</summary>
+    private static float AnchoTexto(string texto, Drawing.Font fuente, Drawing.Graphics g)
+        => g.MeasureString(texto, fuente, int.MaxValue, Drawing.StringFormat.GenericTypographic).Width;
 
     /// <summary>
     /// Alto ocupado por el texto al envolver al ancho de la etiqueta, medido en puntos.
